In Add mode, a successful save always closes the trustee form. A return with several trustees therefore means reopening the form from the calling screen for each one. While adding, the user should also be able to save from the form's context menu and carry on with the next trustee in the same window. That next entry should start blank, with the same default city, state and zip as a newly opened form, and must never touch the trustee just saved. The window title should show how many have been added this way. Ordinary Save, Cancel and Edit mode stay as they are.

The need comes from how cmdSave_Click ends. Once the save has gone through without blnErrFlag being set, it sets blnIsSaveClicked, calls XMLFormConnect.StoreMemoryContentToFile and then calls this.Close(). The context-menu Save goes through the same method, so it ends the same way. Nothing in the form lets a user save one trustee and stay for the next.

That is right for Edit mode, where there is exactly one record to work on. In Add mode it makes every co-trustee cost a full round of opening the form, filling it in, saving and opening it again. The form already has most of what a second entry needs: it can clear its inputs, and the constructor knows how to fetch the default address. What is missing is a way to run those steps again after a save.

I want a separate action and not a change to Save itself. Users and calling screens probably rely on Save closing the window, and a prompt after every save asking whether to add another would slow down the common case of a single trustee. So cmdSave_Click keeps its body, and a second handler, SaveAndAddAnother_Click, does the same save and file write but calls PrepareNextTrustee where cmdSave_Click would close.

The natural home for the action is the context menu, which already carries Save and Cancel items found by key. I look up the position of saveButtonToolStripMenuItem and insert the new item directly after it, so the two save actions sit together. A second button beside the save button would be easier to discover, but that button is placed at fixed coordinates and I would have to check the designer layout for free space. The menu needs no layout work.

The item is created only when Action equals "Add" exactly. I use the exact, case-sensitive comparison because the save path should decide on an insert with the same test, and the two have to agree. If the menu accepted "ADD" while the save did not, the action would update some existing id and then pretend to start a new trustee. With an Action of "Edit" the menu is exactly what it is today.

The default address is the first thing that has to be reusable. At present the constructor runs the ind_label query inline, and when a row comes back it sets city, state and zip from the first one. I move that block into FillDefaultAddress with the same query and the same order of assignments, including setting SelectedIndex to 0 before Value. The constructor calls it at the same point, after the state list is filled, so a newly opened form looks the same as before.

PrepareNextTrustee then calls ClearInputScreen followed by FillDefaultAddress. The order matters, because clearing afterwards would wipe the defaults. If there is no NY row in ind_label, FillDefaultAddress assigns nothing and the cleared values remain, so the previous trustee's city or zip cannot leak into the next entry.

The record id needs more care than the visible fields. The constructor sets mdecRecordID from decNYScheduleCID, and an insert replaces it with the id of the new row. As far as I can tell, an insert that returns no row leaves the field alone. With one save per form that is harmless, because the field still holds what the caller passed. With a second save in the same window it would hold the first trustee's id, and the update that follows would overwrite that trustee. I therefore keep the caller's value in strCallerRecordID and put it back before each new entry.

Focus is the other subtle point. The zip box has a Leave handler that looks up city and state from the zip. If the user picks the new action while the cursor is in the zip box and I refill the fields first, moving to the name box afterwards would run that lookup on the default zip and could replace the default city. Moving focus to txtNy205CTrName before clearing lets the handler run against the old values, which are about to be thrown away. It also puts the cursor where the next entry starts.

A concrete case: the form is opened in Add mode with id "0", the insert returns "12", and the first NY row of ind_label holds Albany and 12207. Under the present code, saving writes the file and closes the window, and a second trustee means opening the form again. With the new action, the file is written just the same and the window stays open. The inputs are cleared, city and zip return to Albany and 12207, and mdecRecordID goes back from "12" to "0". If the next insert returns "13", the update goes to row 13 and row 12 is left alone.

Because the window stays open and the fields simply empty out, the user needs some sign that the trustee was stored. I remember the title the designer set in strFormTitle and show the count after it, so the first save adds " (1 added)" and the second " (2 added)". Building it from the stored title each time keeps the suffixes from piling up. A message box would say the same thing but interrupt every entry.

Failure needs no new path. If validation or the database write sets blnErrFlag, the new handler does nothing further: no file write, no count and no clearing, so the user's input stays in the fields after a validation error. The new handler also never sets blnIsSaveClicked. That flag tells FormClosing that the close came from saving, and here no close follows. If it were set, closing a later, unsaved entry would skip the return-closing steps.

Closing the window after one or more such saves is therefore the same as cancelling an empty form today. The stored trustees are already in the file, because StoreMemoryContentToFile runs after each one. What still has to be checked is that the calling screen reloads its trustee list whenever the form closes. It probably does, since blnIsSaveClicked is private and a caller cannot use it to tell a save from a cancel.

A test should open the form in Add mode, save two trustees with different names through the new action, and confirm that two rows exist with their own values and that the title ends in " (2 added)". A second case should start the action with focus in the zip box and confirm that the next entry shows the default city, state and zip. A third should leave the zip empty and confirm that the input stays in place and the count does not move. Finally, an Edit-mode form should offer no such item, and plain Save should still close the window.

@@ -6,6 +6,9 @@
  * Saving runs ValidateInputs("ALL"), then VerifyAndSaveCustomerInfo inserts a row when adding and
  * updates every column by record id. blnErrFlag is shared by validation, saving and closing: it
  * blocks the save, and it cancels closing when it is set.
+ * In Add mode the context menu also offers a save that keeps the form open: the trustee is stored,
+ * the inputs go back to the defaults of a newly opened form and the title counts the trustees
+ * added so far.
  */
 using System;
 using System.Data;
@@ -48,10 +51,24 @@
         /// </summary>
         private bool blnErrFlag = false;
         /// <summary>
-        /// Set only after a successful save, so FormClosing knows the close came from saving and
-        /// skips its return-closing steps.
+        /// Set only after a successful save that closes the form, so FormClosing knows the close
+        /// came from saving and skips its return-closing steps. Saving and adding another trustee
+        /// leaves it false, because no close follows.
         /// </summary>
         private bool blnIsSaveClicked = false;
+        /// <summary>
+        /// Record id exactly as the caller passed it; mdecRecordID goes back to it before another
+        /// trustee is entered, so the row just saved cannot be updated a second time.
+        /// </summary>
+        private string strCallerRecordID = "";
+        /// <summary>
+        /// Title set by the designer, kept so that the count can be rebuilt after every save.
+        /// </summary>
+        private string strFormTitle = "";
+        /// <summary>
+        /// Number of trustees saved while this form stayed open.
+        /// </summary>
+        private int intSavedCount = 0;
         
 
         #endregion
@@ -75,6 +92,8 @@
             strCAFormn = strFrmName;
             this.Action = strAction;
             mdecRecordID = decNYScheduleCID;
+            strCallerRecordID = decNYScheduleCID;
+            strFormTitle = this.Text;
             //Generate Context Menu based on form
             JALVOTIXFedContextMenu _fedContextMenu = new JALVOTIXFedContextMenu();
             // The menu items are looked up by their key names below, so the generated menu must
@@ -83,6 +102,17 @@
             this.ContextMenuStrip = obroRexConextMenu;
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["cancelButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXCancleButton_ContextMenu);
+            // Only Add mode can go on to another trustee. The test is for exactly "Add", the same
+            // as in the save path, so the item never appears when saving would not insert a row.
+            if (this.Action == "Add")
+            {
+                ToolStripMenuItem tsmSaveAndAdd = new ToolStripMenuItem("Save and Add Another");
+                tsmSaveAndAdd.Name = "saveAndAddButtonToolStripMenuItem";
+                tsmSaveAndAdd.Click += new System.EventHandler(this.SaveAndAddAnother_Click);
+                // Placed directly below the generated Save item.
+                int iSaveIdx = this.ContextMenuStrip.Items.IndexOfKey("saveButtonToolStripMenuItem");
+                this.ContextMenuStrip.Items.Insert(iSaveIdx + 1, tsmSaveAndAdd);
+            }
 
             // The button created here is replaced at once by the one GenerateSaveButton returns.
             UltraButton jalvotixSaveButton = new UltraButton();
@@ -104,24 +134,8 @@
                 cboNy205CTrState.Items.Add(dtResData.Rows[iIdx]["state_abbr"].ToString().ToUpper());
             }
 
-            #region : Get City,State and Zip from Individual Informetion
-            DataTable dtIndividualInfo;
-            // Default address: only rows whose state is 'NY' count, and only the first row
-            // returned is used; zip_ext is read but never shown.
-            dtIndividualInfo = XMLFormConnect.XMLQuery("select city,state,zip,zip_ext from ind_label where state = 'NY'");
-            if (dtIndividualInfo.Rows.Count > 0)
-            {
-                txtNy205CTrCity.Text = "";
-                // Selects the first list entry before Value is set; if the NY value is not in the
-                // list, index 0 stays selected, and ValidateInputs treats index 0 as no state
-                // chosen.
-                cboNy205CTrState.SelectedIndex = 0;
-                txtNy205CTrZip.Text = "";
-                txtNy205CTrCity.Text = (dtIndividualInfo.Rows[0]["city"].ToString());
-                cboNy205CTrState.Value = dtIndividualInfo.Rows[0]["state"].ToString();
-                txtNy205CTrZip.Text = (dtIndividualInfo.Rows[0]["zip"].ToString());
-            }
-            #endregion
+            // Needs the state list filled above.
+            FillDefaultAddress();
 
             Button jalvotixEscapeButton;
             jalvotixEscapeButton = _fedContextMenu.GenerateEscapeButton();
@@ -189,6 +203,38 @@
                 XMLFormConnect.StoreMemoryContentToFile();
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Saves like cmdSave_Click, but keeps the form open for the next trustee. When validation
+        /// or the database write fails, nothing is stored to file, counted or cleared.
+        /// </summary>
+        private void SaveAndAddAnother_Click(object sender, EventArgs e)
+        {
+            VerifyAndSaveCustomerInfo();
+            if (blnErrFlag == false)
+            {
+                XMLFormConnect.StoreMemoryContentToFile();
+                intSavedCount = intSavedCount + 1;
+                PrepareNextTrustee();
+            }
+        }
+
+        /// <summary>
+        /// Brings the form back to the state of a newly opened Add form and shows in the title how
+        /// many trustees have been added so far.
+        /// </summary>
+        private void PrepareNextTrustee()
+        {
+            // Focus moves first: leaving the zip box looks up city and state from the zip, and that
+            // must happen before the defaults are filled in, not after.
+            txtNy205CTrName.Focus();
+            // Without this, an insert that returns no row would leave the id of the trustee just
+            // saved in place, and the update would overwrite that trustee.
+            mdecRecordID = strCallerRecordID;
+            ClearInputScreen();
+            FillDefaultAddress();
+            this.Text = strFormTitle + " (" + intSavedCount.ToString() + " added)";
         }
 
         #endregion
@@ -378,6 +424,30 @@
             errproSTNY.SetError(cboNy205CTrState, "");
         }
 
+        /// <summary>
+        /// Fills city, state and zip from the individual information. Used when the form opens and
+        /// before each further trustee; without an NY row the fields are left as they are.
+        /// </summary>
+        private void FillDefaultAddress()
+        {
+            DataTable dtIndividualInfo;
+            // Default address: only rows whose state is 'NY' count, and only the first row
+            // returned is used; zip_ext is read but never shown.
+            dtIndividualInfo = XMLFormConnect.XMLQuery("select city,state,zip,zip_ext from ind_label where state = 'NY'");
+            if (dtIndividualInfo.Rows.Count > 0)
+            {
+                txtNy205CTrCity.Text = "";
+                // Selects the first list entry before Value is set; if the NY value is not in the
+                // list, index 0 stays selected, and ValidateInputs treats index 0 as no state
+                // chosen.
+                cboNy205CTrState.SelectedIndex = 0;
+                txtNy205CTrZip.Text = "";
+                txtNy205CTrCity.Text = (dtIndividualInfo.Rows[0]["city"].ToString());
+                cboNy205CTrState.Value = dtIndividualInfo.Rows[0]["state"].ToString();
+                txtNy205CTrZip.Text = (dtIndividualInfo.Rows[0]["zip"].ToString());
+            }
+        }
+
         //clears all input values on the screen
         private void ClearInputScreen()
         {
